The class name dialog lets the user press OK on any text, including nothing at all, "Order Line" or "class". The calling code then gets back a string that cannot name a class, and the mistake is only noticed later, far from where it was typed. Callers should be able to ask the dialog, through a `RequireIdentifier` property, to accept only valid C# identifiers. With it on, pressing OK on a bad name should tell the user what is wrong and leave the dialog open for correction. Cancel must always work, and callers that do not ask should notice no difference.

The dialog hands back whatever stands in the text box. `ClassName` reads `mClassNameTextBox.Text` directly, and its comment says outright that the value is untrimmed and possibly empty. The buttons close the form through their `DialogResult` values, as the header comment explains, so nothing between the key press and the caller looks at the text. For a dialog whose job is to ask for a class name, that is a gap: an OK result says nothing about whether the name can be used.

Every caller could check the string after the dialog has closed, but that is the worst moment for it. The window is gone, so a caller would have to report the problem and show the dialog again. The dialog still has the text and the focus at the time OK is pressed, so the check belongs here, where correcting a typo costs the user a few keystrokes.

I want this to be something a caller asks for. `LabelText` is settable, which means the dialog can be put to use for other kinds of names, and a dotted namespace, for example, is not a single identifier. One caller I know of presets `ClassName` to "Class" and reads it back afterwards; it probably wants the check, but whether to switch it on is a decision for that code. So `RequireIdentifier` starts out false, and in that state the new closing code goes straight to the base call.

The natural hook is an override of `OnFormClosing`. It runs whichever way OK is triggered, by mouse or by Enter, and it can refuse the close by setting `e.Cancel`. For a modal form, Windows Forms also puts the dialog result back to None when a close is refused, so the next button press starts from a clean state and I do not need to reset anything by hand.

The alternative is to keep the OK button disabled while the text is bad, re-checking on every change. That gives faster feedback, but a grey button does not say why it is grey, so it needs a permanent place in the form for an explanation, and the layout would have to make room for it even for callers that never use the option. A message at the moment of pressing OK leaves the layout alone and can name the exact problem.

For the rule itself I prefer the framework's own `CSharpCodeProvider.IsValidIdentifier` to a loop over characters. A loop for letters, digits and underscores is easy to write, but it lets keywords through, and "class" is just the sort of thing someone might type here. The provider knows the keywords as well as the Unicode categories. It also accepts "@class", which is correct C#, so I let that pass. The provider is disposable, so it lives in a `using` block for the length of one check, which happens once per OK press.

Two cases deserve their own wording. Empty or all-blank text gets a request to enter a name, because quoting an empty string as invalid reads oddly. A name with white space at either end, typically pasted, gets a message about exactly that, since a trailing blank is hard to spot in a quoted name. I do not trim silently: `ClassName` promises exactly what was typed, and that promise should hold with the option on as well.

Take "Order Line" with the option set. At present the form closes with OK and `ClassName` returns "Order Line", blank included. With the check, the user sees a warning that "Order Line" is not a valid C# identifier, the text is selected, the focus is back in the box and the form stays open. Typing "OrderLine" and pressing OK then closes it, and `ClassName` returns "OrderLine". The preset "Class" passes untouched, because identifiers are case-sensitive and only the lower-case word is a keyword.

Cancel must never be trapped, so the check runs only when the dialog result is OK. That means `ClassName` can still hold an invalid string after a cancel, and a caller still has to look at the result of `ShowDialog` before trusting the value. The comment on `ClassName` has to say so, and the header comment, which now describes the buttons as simply closing the form, needs the exception too.

A test should pin down that the option is false on a new dialog and that any text is then accepted, empty included. With the option on, it should cover "", "   ", "Person ", "3rd", "Order Line" and "class" as refused, and "Class", "_item" and "@class" as accepted, plus a cancel with bad text that closes normally. Because a refusal shows a message box, the refused cases are easiest to run against the private helper through reflection, with one manual pass for the selection and the focus.

@@ -1,8 +1,10 @@
 /*
  * A fixed dialog with one text box, a label and OK/Cancel buttons. Callers set ClassName, and
  * LabelText if needed, before showing it, then read ClassName afterwards. The buttons'
- * DialogResult values close the form, and Enter triggers OK.
+ * DialogResult values close the form, and Enter triggers OK. If RequireIdentifier is set, OK
+ * keeps the form open until the text is a valid C# identifier.
  */
+using Microsoft.CSharp;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -17,6 +19,7 @@
     private System.Windows.Forms.TextBox mClassNameTextBox;
     private System.Windows.Forms.Label mClassNameLabel;
     private System.Windows.Forms.Button mOkButton;
+    private bool mRequireIdentifier;
 
     #region constructor/destructor
 
@@ -29,16 +32,64 @@
 
     /// <summary>
     /// Reads and writes the text box directly, so the value is exactly what was typed: untrimmed
-    /// and possibly empty.
+    /// and possibly empty. With RequireIdentifier set, a dialog closed with OK leaves a valid C#
+    /// identifier here; after a cancel the text can still be anything.
     /// </summary>
     public string ClassName {
       get { return mClassNameTextBox.Text; }
       set { mClassNameTextBox.Text = value; }
     }
 
+    /// <summary>
+    /// When true, OK only closes the dialog if the text is a valid C# identifier. Otherwise the
+    /// user is told what is wrong and can correct it. False by default: any text is accepted.
+    /// </summary>
+    public bool RequireIdentifier {
+      get { return mRequireIdentifier; }
+      set { mRequireIdentifier = value; }
+    }
+
     public string LabelText {
       get { return mClassNameLabel.Text; }
       set { mClassNameLabel.Text = value; }
+    }
+
+    /// <summary>
+    /// Refuses to close on OK while RequireIdentifier is set and the name is unusable. Cancel is
+    /// never held up.
+    /// </summary>
+    protected override void OnFormClosing( FormClosingEventArgs e ) {
+      if( mRequireIdentifier && this.DialogResult == DialogResult.OK ) {
+        string problem = DescribeNameProblem( ClassName );
+        if( problem != null ) {
+          // Refusing the close also resets the dialog result of a modal form.
+          e.Cancel = true;
+          MessageBox.Show( this, problem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+          mClassNameTextBox.SelectAll();
+          mClassNameTextBox.Focus();
+        }
+      }
+      base.OnFormClosing( e );
+    }
+
+    /// <summary>
+    /// Returns the message to show for an unusable name, or null if the name is fine.
+    /// </summary>
+    private static string DescribeNameProblem( string name ) {
+      string trimmed = name.Trim();
+      if( trimmed.Length == 0 ) {
+        return "Please enter a name.";
+      }
+      if( trimmed.Length != name.Length ) {
+        return "The name must not start or end with white space.";
+      }
+      // The provider also rejects keywords, which a check of the characters alone would miss.
+      using( CSharpCodeProvider provider = new CSharpCodeProvider() ) {
+        if( !provider.IsValidIdentifier( name ) ) {
+          return "\"" + name + "\" is not a valid C# identifier.";
+        }
+      }
+      return null;
     }
 
     protected override void Dispose( bool disposing ) {
